While preview blocks glide and scale into formation, or fly to where they are placed, every block asks the engine for the same transform, position and scale several times per frame. That cost grows with the number of blocks moving at once. Make the per-frame work of these animations cheaper, keeping the motion, the stopping tolerances and the completion signals as they are today.

Both coroutines do their work once per frame per block, so their loop bodies are the hot path here. In MoveToPosition, each pass goes through block.transform up to six times: once or twice in the condition and four times in the body. Every one of those, and every position or localScale access behind it, crosses from managed code into the engine. The loop also takes a square root through Vector3.Distance and rebuilds Vector3.one * targetScale, although targetScale is fixed before the loop. MoveToPlace has the same shape on a smaller scale, with three transform lookups and two position reads in a moving frame.

The remedy is to read each value once per frame, compute on locals and write the result back once. In MoveToPosition I hold the Transform and the target scale vector for the whole coroutine and compare squared distances. I considered carrying position and scale across frames in locals without reading them again, which would save two more reads. I decide against it: if anything else moves the block between frames, the present loop picks that up, and a stale local would overwrite it. Reading again right after the yield keeps that behaviour. I also leave alone the fact that an already settled position keeps easing while the scale catches up, since skipping it would change where the block ends up.

Take a block 5 units from its target along x, at scale 1 with a target scale of 0.5, a deltaTime of 0.02 and both speeds at 2. Today that frame makes five transform lookups, three reads and two writes, and moves the block 0.2 units with a scale of 0.98. The new loop reaches the same 0.2 and 0.98 with no lookups, two reads and two writes. In MoveToPlace, a block 1 unit away goes from three lookups and two reads to one of each, with the same single write.

Destruction during a move needs care. MoveToPlace must still end quietly when its block disappears, so the null check stays at the top of every pass and the transform is fetched only after it; this also covers a block that is already gone on entry. MoveToPosition has no such check and today fails on the next access to a destroyed block. It still does, because the read after the yield touches a destroyed Transform, so the moving counter behaves the same there. The squared comparison is equivalent apart from float rounding exactly at the tolerance, which could shift the finish by a frame at most.

A test should step a block through MoveToPosition and check that it finishes only once it is within 0.2 of the target and within 0.05 of the target scale, including a case where the position settles first. Another should destroy a block during MoveToPlace and check that finishedBlockReveal still returns to true, because the build stages wait on that flag.

@@ -58,13 +58,21 @@
 	private IEnumerator MoveToPosition(GameObject block, Vector3 targetPos) {
 		moving++;
 		float targetScale = ProcessBuildStages.activeProcessBuild.constructionSize;
+		Vector3 targetScaleVector = Vector3.one * targetScale;
+		Transform blockTransform = block.transform;
+		Vector3 position = blockTransform.position;
+		Vector3 scale = blockTransform.localScale;
 		// Runs until both the position (within 0.2) and the uniform scale (within 0.05 of
 		// constructionSize) settle. Lerp by deltaTime times the speed eases the block in and slows
-		// it near the target.
-		while (Vector3.Distance(block.transform.position, targetPos) > 0.2f || Mathf.Abs(block.transform.localScale.x - targetScale) > 0.05f) {
-			block.transform.localScale = Vector3.Lerp(block.transform.localScale, Vector3.one * targetScale, Time.deltaTime * blockSizeChange);
-			block.transform.position = Vector3.Lerp(block.transform.position, targetPos, Time.deltaTime * blockMoveSpeed);
+		// it near the target. Distances are compared squared to avoid a square root per frame.
+		while ((position - targetPos).sqrMagnitude > 0.2f * 0.2f || Mathf.Abs(scale.x - targetScale) > 0.05f) {
+			float deltaTime = Time.deltaTime;
+			blockTransform.localScale = Vector3.Lerp(scale, targetScaleVector, deltaTime * blockSizeChange);
+			blockTransform.position = Vector3.Lerp(position, targetPos, deltaTime * blockMoveSpeed);
 			yield return null;
+			// Read once per frame, after the wait, so the loop always works on the current values.
+			position = blockTransform.position;
+			scale = blockTransform.localScale;
 		}
 		moving--;
 		if (moving == 0) {
@@ -122,8 +130,14 @@
 		finishedBlockReveal = false;
 		GameObject block = blocks[index];
 		// The null check ends the move early if Cleanup destroyed the block in the meantime.
-		while (block != null && Vector3.Distance(block.transform.position, targetPos) > 0.25f) {
-			block.transform.position = Vector3.Lerp(block.transform.position, targetPos, Time.deltaTime * blockMoveSpeed);
+		while (block != null) {
+			Transform blockTransform = block.transform;
+			Vector3 position = blockTransform.position;
+			// Arrived once within 0.25 of the target, compared squared.
+			if ((position - targetPos).sqrMagnitude <= 0.25f * 0.25f) {
+				break;
+			}
+			blockTransform.position = Vector3.Lerp(position, targetPos, Time.deltaTime * blockMoveSpeed);
 			yield return null;
 		}
 		SoundManager.instance.PlaySound(SoundConfig.instance.consumeCrystalSounds[UnityEngine.Random.Range(0, SoundConfig.instance.consumeCrystalSounds.Length)], 1f);
